The album attachments dialog only lets people tick items one checkbox at a time. To download or forward most of a large album, they have to click every row, and to start over they have to untick every row. The dialog should offer a one-step way to select every attachment and to clear the whole selection. Both should also work from the keyboard: Ctrl+A selects all and Ctrl+Shift+A clears. They should obey the same rules as single checkboxes: no effect while a download runs or once the album's chat is no longer the current one.

ShowAlbum builds one CheckBox per album item. Each box starts checked if the item's id is already in selectedAlbumMessages. Its Checked and Unchecked handlers add or remove that id, but only while current?.Id still equals album.ChatId. After that they call UpdateDownloadActions, which recomputes the download, download-selected and forward buttons and the "Выбрано N" status from the ids on this page that are in the set. There is no bulk operation. Selecting an album of twenty items takes twenty clicks, and clearing it takes as many again. Since "Скачать выбранное" and "Переслать выбранные" both act on the selection, that is the main friction in the dialog.

What I want is two buttons, "Выбрать все" and "Снять выбор", in a row under the status label. Ctrl+A and Ctrl+Shift+A should do the same. Both go through one local function, SetAll(bool).

The obvious way to write it is to loop over the checkboxes and set IsChecked, letting the existing handlers do the work. That has two problems. First, every box that changes state calls UpdateDownloadActions. For a twenty-item album that means twenty recomputations, each running the LINQ filters and rewriting the status text and the automation name of downloadSelected. A screen reader would hear the name change many times for one action. Second, setting IsChecked only raises an event when the value actually changes. A box can show as checked while its id is missing from the set: the handler skips the set update whenever the chat is not current, but WPF has already flipped the box. Setting such a box to true again raises nothing, so "select all" would leave that id out of the set.

So I keep a list of (CheckBox, Message) pairs as the loop creates them, plus a local bulk flag. While bulk is true, the two handlers return at once. SetAll sets the flag, sets every box to the requested value, and updates selectedAlbumMessages directly for each item. It clears the flag in a finally block and then calls UpdateDownloadActions exactly once. Because the set is updated directly, the result does not depend on whether a change event fired.

I don't know the concrete type of selectedAlbumMessages, only that it has Add, Remove and Contains. It is probably a HashSet, but I guard the add with Contains so a list-backed collection would not get duplicates. Remove of an absent id is harmless for either type.

SetAll has the same gate as the single checkboxes. It returns without doing anything while downloading is true or when current?.Id differs from album.ChatId. The guard is needed even though the buttons are disabled in those states, because the keyboard shortcut does not go through a button's IsEnabled. Without it, a Ctrl+A pressed while DownloadAlbum is awaiting could change the selection mid-download, or write selections for a chat that is no longer open.

UpdateDownloadActions now also sets the enabled state of the two new buttons. "Выбрать все" is enabled when no download runs, the chat is still current, and fewer than album.Items.Count items on the page are selected. "Снять выбор" is enabled under the same first two conditions when at least one item is selected. These follow the pattern already used for forward and downloadSelected. Both buttons are assigned before the first UpdateDownloadActions call, and the loop has filled the list by then, so nothing there touches a null reference.

For the keyboard I attach a PreviewKeyDown handler to the dialog. It reacts only to Key.A with Control held and passes !Shift to SetAll. It marks the event handled only in that case, so every other key behaves as before. The dialog has no text input, so Ctrl+A does not collide with text selection. Key, Keyboard and ModifierKeys live in System.Windows.Input, which the file does not import yet, so the import has to be added.

An example with a five-item album, items 2 and 4 selected, the chat current and no download running. Today the status reads "Выбрано 2". Selecting the rest takes three clicks, and each click runs UpdateDownloadActions and updates the set. With the change, one click on "Выбрать все" or Ctrl+A sets boxes 1, 3 and 5 to checked, adds their three ids, and runs UpdateDownloadActions once. The status becomes "Выбрано 5", the download-selected button reads "Скачать выбранное (5)", "Выбрать все" turns disabled and "Снять выбор" stays enabled. Ctrl+Shift+A then unchecks all five, removes the five ids, shows "Ничего не выбрано", and disables "Снять выбор", forward and download-selected.

Second example: the user switches to another chat while the album dialog is open. The dialog may stay open until the registered lifetime callback closes it. In that window, UpdateDownloadActions, when next run, disables both bulk buttons, and Ctrl+A hits the SetAll guard and changes nothing. Today, single checkboxes in the same state still toggle visually but leave the set alone. I keep that behaviour unchanged, apart from skipping the handlers while bulk is set, which cannot happen here.

Edge cases. An empty album cannot reach this point, because ResolveAlbum is called on album.Items[0] first. If every item is already selected, SetAll(true) rewrites nothing meaningful and still refreshes the buttons once. The finally block guarantees the bulk flag is cleared even if a WPF handler elsewhere throws while IsChecked changes, so later single clicks keep working.

I don't change the existing labels, the forward rule, the download-selected rule or what DownloadAlbum receives. "Скачать выбранное" still collects the selected items by filtering album.Items against selectedAlbumMessages, so a bulk selection feeds it exactly as a set of individual clicks would. The comment above the checkbox handlers needs to mention that they stand aside during a bulk change, and I add short comments on SetAll and the shortcut.

A test in the offline UI checks should open an album of several items and press "Выбрать все". It should then assert that every checkbox is checked, every item id is in the selection, the status reads "Выбрано" followed by the item count, and "Выбрать все" is disabled. A second step presses "Снять выбор" and asserts the status "Ничего не выбрано" and a disabled "Скачать выбранное (0)". A third case should start a download and check that Ctrl+A leaves the selection untouched while downloading is true. If the harness can count automation name changes, it should also pin down that one bulk action produces one refresh.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Automation.Peers;
 using System.Windows.Threading;
 using CaltaTor.Core;
@@ -189,6 +190,12 @@
         Button forward = Ui.Button("Переслать выбранные", () => { handled = true; dialog.DialogResult = true; }, true);
         Button downloadSelected = null!;
         Button downloadAll = null!;
+        Button selectAll = null!;
+        Button clearSelection = null!;
+        // Every item's checkbox, kept so the whole page can be selected or cleared at once.
+        List<(CheckBox Box, Message Item)> boxes = new();
+        // True while a bulk selection change runs, so the single-checkbox handlers stand aside.
+        var bulk = false;
         void UpdateDownloadActions()
         {
             var pageSelected = album.Items.Where(item => selectedAlbumMessages.Contains(item.Id)).ToArray();
@@ -200,6 +207,9 @@
             downloadSelected.IsEnabled = !downloading && current?.Id == album.ChatId && pageSelected.Length > 0 && pageSelected.Where(item => Json.Id(item.Sender) == selfId).Select(item => App.IsSecretMessage(item.Data)).Distinct().Count() == 1;
             // Forwarding is blocked if any selected item has expired.
             forward.IsEnabled = !downloading && current?.Id == album.ChatId && pageSelected.Length > 0 && pageSelected.All(item => !IsExpired(item));
+            // Bulk selection follows the same chat and download rules as the single checkboxes.
+            selectAll.IsEnabled = !downloading && current?.Id == album.ChatId && pageSelected.Length < album.Items.Count;
+            clearSelection.IsEnabled = !downloading && current?.Id == album.ChatId && pageSelected.Length > 0;
             selectedStatus.Text = pageSelected.Length == 0 ? "Ничего не выбрано" : $"Выбрано {pageSelected.Length}";
         }
         downloadAll = Ui.Button("Скачать всё", async () =>
@@ -248,8 +258,37 @@
                 UpdateDownloadActions();
             }
         }, false);
+        void SetAll(bool value)
+        {
+            // Like a single checkbox, a bulk change applies only while the album's chat is still
+            // the current one, and never while a download is running.
+            if (downloading || current?.Id != album.ChatId) return;
+            bulk = true;
+            try
+            {
+                foreach (var (box, item) in boxes)
+                {
+                    box.IsChecked = value;
+                    // The selection is written directly, so an item whose checkbox already showed
+                    // the wanted state without being recorded is still brought in line.
+                    if (value && !selectedAlbumMessages.Contains(item.Id)) selectedAlbumMessages.Add(item.Id);
+                    else if (!value) selectedAlbumMessages.Remove(item.Id);
+                }
+            }
+            finally
+            {
+                bulk = false;
+                // One refresh for the whole change instead of one per checkbox.
+                UpdateDownloadActions();
+            }
+        }
+        selectAll = Ui.Button("Выбрать все", () => SetAll(true), false);
+        AutomationProperties.SetName(selectAll, "Выбрать все вложения");
+        clearSelection = Ui.Button("Снять выбор", () => SetAll(false), false);
+        AutomationProperties.SetName(clearSelection, "Снять выбор со всех вложений");
         panel.Children.Add(Ui.Label("Вложения альбома", 23, Ui.Text, true));
         panel.Children.Add(selectedStatus);
+        panel.Children.Add(Ui.Row(selectAll, clearSelection));
         panel.Children.Add(Ui.Row(downloadAll, downloadSelected));
         panel.Children.Add(forward);
         DockPanel content = new() { Margin = new Thickness(20) };
@@ -263,9 +302,11 @@
             CheckBox select = new() { Content = Ui.Label($"{i + 1}. {(item.Kind == "video" ? "Видео" : "Фото")} · {item.Time}", 15, Ui.Text, true), IsChecked = selectedAlbumMessages.Contains(item.Id), Margin = new Thickness(0, 0, 0, 6) };
             AutomationProperties.SetName(select, $"Выбрать вложение {i + 1}");
             // Selection only changes while the album's chat is still the current one, but the
-            // buttons are refreshed either way.
-            select.Checked += (_, _) => { if (current?.Id == album.ChatId) selectedAlbumMessages.Add(item.Id); UpdateDownloadActions(); };
-            select.Unchecked += (_, _) => { if (current?.Id == album.ChatId) selectedAlbumMessages.Remove(item.Id); UpdateDownloadActions(); };
+            // buttons are refreshed either way. During a bulk change the handlers do nothing,
+            // because SetAll updates the selection and refreshes the buttons itself.
+            select.Checked += (_, _) => { if (bulk) return; if (current?.Id == album.ChatId) selectedAlbumMessages.Add(item.Id); UpdateDownloadActions(); };
+            select.Unchecked += (_, _) => { if (bulk) return; if (current?.Id == album.ChatId) selectedAlbumMessages.Remove(item.Id); UpdateDownloadActions(); };
+            boxes.Add((select, item));
             var body = Ui.Stack(select);
             if (item.Content.Length > 0) body.Children.Add(Ui.Label(item.Content, 13, null, false));
             Button open = Ui.Button("Открыть", () => handled = true, false);
@@ -278,6 +319,13 @@
         var lifetime = chatLifetime?.Token ?? lease.Token;
         // On chat or lease end, close the dialog once it is loaded, whether or not it is active.
         using var registration = lifetime.Register(() => Dispatcher.BeginInvoke(() => { if (dialog.IsLoaded) dialog.Close(); }));
+        // Ctrl+A selects every attachment and Ctrl+Shift+A clears the selection, like the buttons.
+        dialog.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.A || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+            SetAll(!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            e.Handled = true;
+        };
         UpdateDownloadActions();
         dialog.ShowDialog();
     }
